When a scenario is applied with data extension enabled, the point placed at the forecast horizon does not follow the values actually being copied. It takes the last sample of the forecast fetched at the scenario's forecast time and ignores observed values that run past that forecast. When there is no forecast at all, it repeats the starting value even if later edited observations exist. The extended forecast should end on the value of the latest sample in the series being written. The latest observed time used when merging should also not depend on the order in which samples arrive.

ApplyTimeSerie builds a merged list called values from two sources. It starts with the observed samples over the change range. It then adds the forecast samples that lie after the last observed time, or all forecast samples when there is no observation. From that list it picks the latest sample at or before the rounded time as the starting value. It saves that sample as a user observation and seeds a new forecast issued at the rounded time. Afterwards it rewrites every merged sample after the rounded time as a user value. The merged list is therefore the series the user ends up with in real time.

GenerateForecastSamplesToCreate does not receive that list. It receives the raw forecastValues. When extension is enabled, it takes the latest-timed forecast sample and moves its value to the rounded time plus the horizon. If there are no forecast samples, it carries the starting value flat instead. Both choices can disagree with what is being written. Observed samples take priority over forecast samples in the merge, and observations may reach past the end of the forecast. In that case the forecast's last sample is not part of the merged series at all. Yet its value is still the one that ends up at the horizon.

Here is a concrete case. The rounded time is 12:00 and the horizon is 48 hours. The change range runs from 10:00 to 16:00, and there are observed samples every hour up to 16:00, with 9 at 16:00. The forecast issued at the forecast time covers 10:00 to 13:00 and ends with 5. Today the merge appends no forecast samples, because none lie after 16:00, so the saved series ends on 9 at 16:00. The extension point at 12:00 two days later still gets 5. With the change it gets 9. In a second case there is no forecast and the start value at 12:00 is 4, while observations after 12:00 end with 9. Today the extension carries 4 flat to the horizon. With the change it carries 9.

The fix is to pass the merged values into GenerateForecastSamplesToCreate instead of forecastValues. The extension then uses the latest-timed merged sample. The old empty-forecast branch falls away naturally. The starting value is itself the latest merged sample at or before the rounded time. So if nothing in the merged list lies after the rounded time, the latest merged sample is the starting value, and the old flat carry is kept exactly for that case. The list is never empty when this runs, because the method is only called when a starting value was found. I still guard with a count check that falls back to latestPreviousValue, so the method does not lean on that caller's guarantee.

I considered a narrower alternative: keep forecastValues and only pick the forecast sample's value when it lies after the last observed time. That would repeat the merge rule in a second place, where it could drift. Using the list that ApplyTimeSerie already built keeps one definition of the series. The call site passes values before it is reassigned to the post-rounded samples, so the full merged list is what arrives. List<T> already satisfies IReadOnlyList, so no conversion is needed.

The merge has a related weakness. It assumes the last element of observedValues is the latest one and reads observedValues[observedValues.Count - 1].Time. Nothing in this code sorts those samples. If the source returns them in another order, the cut-off is wrong, and forecast samples that overlap observations could be appended. Those duplicates would then reach both the rewritten values and the extension point. Taking the maximum observed time by value removes that dependency. It also computes the cut-off once rather than for every forecast sample. For ordered input the result is identical, because the maximum is the last element.

Some edge cases need checking. When extension is disabled, the forecast still holds only the single starting point, since that path is untouched. When the latest merged sample lies beyond the rounded time plus the horizon, its value is still placed at the horizon, just as the old code did with the last forecast sample. A tie between an observed and a forecast sample at the same time cannot come from the merge, because forecast samples must be strictly later than the latest observation. The null-forgiving FirstOrDefault goes away, since the new selection is guarded by the count check.

For observed samples that arrive in time order, the observable change for the system is limited to the value of the second forecast point when extension is on. That point now matches the last value of the copied series rather than the last forecast value. Nothing else changes in what gets saved or queued on the compute dispatcher. The starting observation, the tags, and the rewritten later samples stay as they are. The signature of the private helper changes, but it has a single call site, and the public constructor and ExecuteAsync are untouched. ScenarioManager constructs the task the same way as before.

Several comments have to follow. The header comment describes the seed forecast and should mention what the extension now uses. The merge comment says the last observed element is taken as the latest, which stops being true. The comment at the call site should say where the extension value comes from. The helper needs a short summary, because its parameter meaning changes.

A test should cover three cases. First, observations reaching past the forecast end, where the horizon point takes the last observed value. Second, no forecast with observations after the rounded time, where the horizon point takes the latest observation, not the start value. Third, no samples after the rounded time, where the flat carry is still produced. A fourth case should feed observed samples out of order and check that no forecast sample at or before the latest observation is merged in.

@@ -4,7 +4,8 @@
  * data, loads this simulation's change records, and passes each scalar or table-pattern series to
  * ApplyTimeSerie. ApplyTimeSerie merges observed and forecast samples over the changed range. It
  * writes the latest value at or before the rounded current time as a user observation and as the
- * seed of a new forecast, then rewrites later samples as user values. Every write is also queued
+ * seed of a new forecast, optionally extended to the horizon with the value of the latest merged
+ * sample, then rewrites later samples as user values. Every write is also queued
  * on one compute dispatcher shared across the whole execution.
  */
 using Influx.AspNetCore.Versioning;
@@ -137,16 +138,18 @@
                 ForecastDataSamples<T>? forecastValues = await timeSeries.GetForecastDataSamplesAsync(query, this.ScenarioContainer).ConfigureAwait(false);
                 var values = new List<DataSample<T>>();
 
-                // The last observed element is taken as the latest one. Forecast samples are added
-                // only after it. For example, with hourly observations up to 11:00 and a forecast
-                // from 10:00 to 14:00, only 12:00 to 14:00 is appended.
+                // The latest observed time is found by value, not by position, since the source
+                // does not promise any order. Forecast samples are added only after it. For
+                // example, with hourly observations up to 11:00 and a forecast from 10:00 to
+                // 14:00, only 12:00 to 14:00 is appended.
                 if (observedValues.Count > 0)
                 {
                     values.AddRange(observedValues);
 
                     if (forecastValues?.DataSamples is { Count: > 0 })
                     {
-                        values.AddRange(forecastValues.DataSamples.Where(t => t.Time > observedValues[observedValues.Count - 1].Time));
+                        DateTime latestObservedTime = observedValues.Max(ds => ds.Time);
+                        values.AddRange(forecastValues.DataSamples.Where(t => t.Time > latestObservedTime));
                     }
                 }
                 else if (forecastValues?.DataSamples is { Count: > 0 })
@@ -175,8 +178,9 @@
                     // Save default forecast to the start of the simulation
                     var forecast = new Forecast(roundedUtcTime);
                     // The new forecast is issued at the rounded time, so it starts exactly where
-                    // the copied observation sits.
-                    List<ForecastDataSample<T>> forecastSamplesToCreate = this.GenerateForecastSamplesToCreate(roundedUtcTime, forecast, forecastHorizon, forecastValues, latestPreviousValue, extendDataWhenApplyingScenario);
+                    // the copied observation sits. Any extension point is drawn from the same
+                    // merged values that are written below.
+                    List<ForecastDataSample<T>> forecastSamplesToCreate = this.GenerateForecastSamplesToCreate(roundedUtcTime, forecast, forecastHorizon, values, latestPreviousValue, extendDataWhenApplyingScenario);
                     await timeSeries.Source.SaveForecastDataSamplesAsync(new ForecastDataSamples<T>(forecast, forecastSamplesToCreate)).ConfigureAwait(false);
                     computeDispatcher.AppendForecastCompute(forecastSamplesToCreate, roundedUtcTime, timeSeries);
                 }
@@ -209,7 +213,11 @@
             return builder.Build();
         }
 
-        private List<ForecastDataSample<T>> GenerateForecastSamplesToCreate<T>(DateTime roundedUtcTime, Forecast forecast, TimeSpan forecastHorizon, ForecastDataSamples<T>? forecastValues, DataSample<T> latestPreviousValue, bool extendDataWhenApplyingScenario)
+        /// <summary>
+        /// Builds the samples of the forecast issued at the rounded time: the starting value and,
+        /// when extension is enabled, the value of the latest merged sample moved to the horizon.
+        /// </summary>
+        private List<ForecastDataSample<T>> GenerateForecastSamplesToCreate<T>(DateTime roundedUtcTime, Forecast forecast, TimeSpan forecastHorizon, IReadOnlyList<DataSample<T>> mergedValues, DataSample<T> latestPreviousValue, bool extendDataWhenApplyingScenario)
         {
             // The first forecast point always repeats the starting value at the forecast's issue
             // time.
@@ -222,25 +230,16 @@
             // 48-hour horizon, that point falls at 12:00 two days later.
             if (extendDataWhenApplyingScenario)
             {
-                if (forecastValues == null || forecastValues.DataSamples.Count == 0)
-                {
-                    // With no forecast samples to draw from, the starting value is carried flat to
-                    // the horizon.
-                    forecastSamplesToCreate.Add(
-                        new ForecastDataSample<T>(forecast, latestPreviousValue.DuplicateWithTimeAndStatus(roundedUtcTime.Add(forecastHorizon), DataSampleStatus.User)));
-                }
-                else
-                {
-                    // The else branch guarantees at least one sample, so the null-forgiving
-                    // operator holds. The value of the latest-timed forecast sample is moved to
-                    // the horizon.
-                    DataSample<T> forecastValueForTheLastTimeStep = forecastValues.DataSamples
-                        .OrderByDescending(ds => ds.Time)
-                        .FirstOrDefault()!;
-
-                    forecastSamplesToCreate.Add(
-                        new ForecastDataSample<T>(forecast, forecastValueForTheLastTimeStep.DuplicateWithTimeAndStatus(roundedUtcTime.Add(forecastHorizon), DataSampleStatus.User)));
-                }
+                // The value carried to the horizon is that of the latest-timed merged sample, the
+                // same series that is saved as observed and forecast values. When no merged sample
+                // lies after the rounded time, that sample is the starting value itself, so the
+                // starting value is carried flat to the horizon.
+                DataSample<T> lastMergedValue = mergedValues.Count > 0
+                    ? mergedValues.OrderByDescending(ds => ds.Time).First()
+                    : latestPreviousValue;
+
+                forecastSamplesToCreate.Add(
+                    new ForecastDataSample<T>(forecast, lastMergedValue.DuplicateWithTimeAndStatus(roundedUtcTime.Add(forecastHorizon), DataSampleStatus.User)));
             }
 
             // Without extension, the list holds only the single starting point.
